The four relay operations K1_SET, K1_RESET, K2_SET and K2_RESET each spell out the same handle check, pin sequence and 10 ms wait by hand. They differ only in which relay and which pin gets the pulse, so any correction to the timing or the order has to be made four times, and one missed copy would leave a relay behaving differently. We want that sequence stated once, with the pulse length named. The four public methods must keep their names, and the order of pin writes, the wait and the silent return on an invalid GPIO handle must stay exactly as they are.

Each of the four relay methods does the same thing today. It returns at once when IsGpioHandleValid is false, drives the R pin Low, drives the S pin Low, drives one of the two High, sleeps for 10 ms and drives that same pin Low again. K1_SET and K2_SET pulse S; K1_RESET and K2_RESET pulse R. Everything else in the four bodies is repetition, down to the fully qualified Gpio_SetLevel calls.

The repetition matters because the sequence carries a rule that is easy to break. Both coil pins go Low first so that R and S are never High together, and only the comment in K1_SET says so. The two K2 bodies carry no explanation inside them, so somebody adjusting K2_RESET alone could reorder the writes without knowing why they stand that way. The bare 10 in Thread.Sleep has the same problem: it appears four times, and only K1_SET says that it is the pulse length.

There is also a plain copying hazard. Within a single body the pin names differ by one character, and three of the four writes must agree on the pulsed pin: the initial Low, the High and the final Low. If the last one named the wrong pin, a coil would stay energised after the method returned. The present code gets this right in all four places, but nothing in its structure ensures it.

So I want one private helper, PulseRelay, that takes the relay's R pin, its S pin and a flag for which one to pulse. It picks the pulsed pin once, into a local, and uses that local for both the High write and the closing Low write. The pin that goes High is then necessarily the pin that comes back down. Each public method shrinks to one call naming its relay's two pins and the direction.

I considered a two-argument shape, passing the pin to pulse and the pin to hold Low. It is shorter, but it ties the order of the two opening Low writes to the argument order. Today R goes Low before S in all four methods, including the resets, where R is also the pulsed pin. With a pulsed-first signature, either the sets or the resets would start with the opposite pin. That probably makes no difference to the hardware, but this is meant to change no behaviour, so I keep R and S as fixed positions and let the flag choose between them.

The other obvious choice is to build the helper on the small private wrapper around Gpio_SetLevel that sits just above where I place it. That wrapper probably checks the handle on each write, but it would do nothing about the sleep: with an invalid handle the caller would skip the writes and still wait 10 ms. The present methods return before any of that. I therefore keep one explicit check at the top of the helper and call Gpio_SetLevel directly afterwards, exactly as the relay bodies do now.

Take K1_RESET with a valid handle. The present lines write _IO_OUT_K1_R Low, _IO_OUT_K1_S Low, _IO_OUT_K1_R High, sleep 10 ms, then write _IO_OUT_K1_R Low. Under the new lines it calls PulseRelay with _IO_OUT_K1_R, _IO_OUT_K1_S and false, so the pulsed pin resolves to _IO_OUT_K1_R. The helper then makes the same four writes in the same order with the same 10 ms between the High and the last Low.

Take K2_SET for the other direction. Today it writes _IO_OUT_K2_R Low, _IO_OUT_K2_S Low, _IO_OUT_K2_S High, waits 10 ms and writes _IO_OUT_K2_S Low. With true as the flag the pulsed pin is _IO_OUT_K2_S, and the sequence comes out identical. With an invalid handle, both the present and the new K2_SET return without a write and without a wait.

The pulse length becomes a private constant, RELAY_PULSE_MS, with the value 10, placed beside the existing private constant for the trace file. After the consolidation it has only one use, so a literal would do, but the name and its unit say what the number is, and the constants are where somebody tuning the relay would look first. I keep it private because nothing outside the class needs to know it, and making it adjustable would be a feature that nobody needs here.

A few details deserve care. The pin descriptors are read when each public method is called, so the helper sees whatever the static fields hold at that moment, as the inline code does. GpioHandle is still read afresh for each write and not copied into a local, so the behaviour if the handle changes during the sleep is also as before. The helper takes no lock, because the present methods take none, and overlapping calls from two threads are a separate question that I leave alone.

The comments move with the logic. The remarks about the silent return, the forced Low and the blocking wait belong on the helper, where they now cover all four methods, and K1_SET keeps a short note saying which pin it pulses. The comment in K1_RESET that calls it a mirror of K1_SET, with the same guard and order but the pulse on R, stays true as it stands. No public signature changes, so callers compile and behave as they do now.

The wrapper calls go straight to static library methods, so a unit test would need some substitute for the library that records calls; whether one exists still has to be checked. If it does, the test should pin, for each of the four methods, the exact list of four pin and level pairs, with R Low always first and the last write Low on the pulsed pin. A second case should assert no writes at all with an invalid handle. Without such a substitute, a check on a board that both relays still switch in both directions covers the one realistic mistake here, which is a swapped pin or flag in one of the four calls.

@@ -31,6 +31,11 @@
         /// InitializeSWIRQ that an earlier request succeeded and must be released first.
         /// </summary>
         private const string SW_IRQInitTraceFilepath = @"\SWTEST.irq";
+        /// <summary>
+        /// Length in milliseconds of the High pulse that switches a relay; used for both relays in
+        /// both directions.
+        /// </summary>
+        private const int RELAY_PULSE_MS = 10;
         #region IO Define
         /// <summary>
         /// Each descriptor stays empty until Initialize fills its type and number, so pin accessors
@@ -390,33 +395,16 @@
         #region 继电器
         public static void K1_SET()
         {
-            // Returns silently when the GPIO handle is not valid, so before Initialize this does
-            // nothing.
-            if (!IsGpioHandleValid)
-                return;
-
-            // Both coil pins are first forced Low so R and S are never High together, then S gets
-            // a single High pulse.
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_R, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_S, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_S, TdxAllLibraries.gpio.tIoLevel.ioHigh);
-            // The pulse lasts about 10 ms and blocks the calling thread for that time.
-            Thread.Sleep(10);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_S, TdxAllLibraries.gpio.tIoLevel.ioLow);
+            // The pulse goes on the S pin; PulseRelay holds the guard, the pin order and the wait
+            // for all four relay methods.
+            PulseRelay(_IO_OUT_K1_R, _IO_OUT_K1_S, true);
         }
 
         //¼仿盗点接通 R 置高电平，延时 
         public static void K1_RESET()
         {
             // Mirror of K1_SET: same guard and order, but the pulse goes on the R pin.
-            if ( !IsGpioHandleValid)
-                return;
-
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_R, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_S, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_R, TdxAllLibraries.gpio.tIoLevel.ioHigh);
-            Thread.Sleep(10);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K1_R, TdxAllLibraries.gpio.tIoLevel.ioLow);
+            PulseRelay(_IO_OUT_K1_R, _IO_OUT_K1_S, false);
         }
 
         /// <summary>
@@ -424,26 +412,12 @@
         /// </summary>
         public static void K2_SET()
         {
-            if (!IsGpioHandleValid)
-                return;
-            
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_R, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_S, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_S, TdxAllLibraries.gpio.tIoLevel.ioHigh);
-            Thread.Sleep(10);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_S, TdxAllLibraries.gpio.tIoLevel.ioLow);
+            PulseRelay(_IO_OUT_K2_R, _IO_OUT_K2_S, true);
         }
 
         public static void K2_RESET()
         {
-            if (!IsGpioHandleValid)
-                return;
-
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_R, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_S, TdxAllLibraries.gpio.tIoLevel.ioLow);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_R, TdxAllLibraries.gpio.tIoLevel.ioHigh);
-            Thread.Sleep(10);
-            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, _IO_OUT_K2_R, TdxAllLibraries.gpio.tIoLevel.ioLow);
+            PulseRelay(_IO_OUT_K2_R, _IO_OUT_K2_S, false);
         }
         #endregion
 
@@ -819,6 +793,32 @@
                 TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, gpio, level);
         }
 
+        /// <summary>
+        /// Switches a relay with a single High pulse on one of its two coil pins and leaves both
+        /// pins Low.
+        /// </summary>
+        /// <param name="resetPin">The relay's R pin.</param>
+        /// <param name="setPin">The relay's S pin.</param>
+        /// <param name="isSet">True pulses the S pin, false pulses the R pin.</param>
+        private static void PulseRelay(gpio.uIo resetPin, gpio.uIo setPin, bool isSet)
+        {
+            // Returns silently when the GPIO handle is not valid, so before Initialize this
+            // neither drives a pin nor waits.
+            if (!IsGpioHandleValid)
+                return;
+
+            gpio.uIo pulsePin = isSet ? setPin : resetPin;
+
+            // Both coil pins are first forced Low so R and S are never High together, then the
+            // selected pin gets its pulse.
+            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, resetPin, TdxAllLibraries.gpio.tIoLevel.ioLow);
+            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, setPin, TdxAllLibraries.gpio.tIoLevel.ioLow);
+            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, pulsePin, TdxAllLibraries.gpio.tIoLevel.ioHigh);
+            // Blocks the calling thread for the length of the pulse.
+            Thread.Sleep(RELAY_PULSE_MS);
+            TdxAllLibraries.gpio.Gpio_SetLevel(GpioHandle, pulsePin, TdxAllLibraries.gpio.tIoLevel.ioLow);
+        }
+
         private static bool IsLevelHigh(gpio.uIo gpio)
         {
             if (IsGpioHandleValid)
